The zone screen tests repeat the same small sequences in several places. The four-neighbour direction list and its "first neighbour that passes" lookup are written out twice. The "if a hunt popped up, forfeit it" check is spelled twice in the walking test. Waiting for the hunt menu after an encounter follows both encounters. Resetting every seal stock is a loop written twice. The copies invite drift, for example a different neighbour order in one place, and they bury what each test checks. Collapse them into shared helpers. Every assertion and the order in which neighbours are tried must stay the same.

The helpers at the top of this test class already hide most of the input plumbing, but some patterns still appear inline. Encounter picks the next pacing step with `new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.First(d => Map.At(x + d.Item1, y + d.Item2) == TileKind.Grass)`. The walking test does the same thing for its first step, with `Map.IsWalkable` as the check. The two literals happen to agree today. Nothing keeps them in step, and `d.Item1` and `open.Item1` say less than a named component would.

I want one list of sides with named components, `(int Dx, int Dy)`, in the existing order: right, left, down, up. Beside it I want one lookup that takes a cell and a check and returns the first side whose neighbour passes. Encounter then asks for the first grass side and the walking test asks for the first walkable side. Both keep using `First`, so both still throw when no neighbour qualifies. Encounter's comment already promises that, and I keep the promise in its reworded comment.

I leave ToGrass alone on purpose, although it has its own neighbour array. Its order is `(0, -1), (0, 1), (-1, 0), (1, 0)`, which is up, down, left, right. That is a different order, and it breaks ties between equally short paths in the breadth-first search. Switching it to the shared order could end the walk on a different grass cell. Encounter then paces from that cell and throws if it has no grass neighbour. Merging that list is a behaviour change, not a tidy-up.

The second copy is the forfeit check in the walking test. After the first step it runs `if (scene.Shown("hunt")) Fight(scene, "hunt.forfeit");`. Inside the wall-seeking loop it runs `if (scene.Shown("hunt")) { Fight(scene, "hunt.forfeit"); continue; }`. Both become one helper that forfeits a showing hunt and reports whether there was one. The first call site ignores the result. The loop writes `if (Forfeit(scene)) continue;`. When no hunt shows, the helper returns false without touching the scene, as the inline `if` did.

The third copy comes after encounters. Both times the wild battle test calls Encounter, the next line is `Harness.Until(() => scene.Shown("hunt.menu"), delta: 0.25f);`. Encounter has no other caller in this class, so the wait can move to its end, after its existing `Assert.True(scene.Shown("hunt"))` and `Assert.False(scene.Shown("zona"))`. The sequence of frames is identical: the same assertions, then the same polling with the same delta. Only the place where it is written changes. The summary comment now says the helper returns once the menu is up, so it does not undersell what it does.

The last copy is the seal reset. `foreach (var seal in seals.Keys.ToList()) seals[seal] = 0;` and the same line with 99 become a small restock helper that takes the hunt's live dictionary and a count. It still snapshots the keys with `ToList` before writing, so the dictionary is not changed while it is being enumerated. It writes into the same instance that `Private` fetched, so the hunt sees the new stock exactly as before. The following `Assert.All(seals.Values, stock => Assert.Equal(0, stock))` still checks that a failed throw leaves the stock at zero.

Here is one example. A walker at (5, 7) with only the cell below walkable used to get `open = (0, 1)` from the literal and step with `Step(open.Item1, open.Item2)`. Now the lookup tries right (6, 7), left (4, 7) and down (5, 8), in that order, and returns `(0, 1)` as `(Dx: 0, Dy: 1)`. The step is `Step(0, 1)`, and the expected position is still `(x + 0, y + 1) = (5, 8)`. In a second example the walker stands on grass at (6, 2) with grass to its right. Both versions pick `(1, 0)` first and step right.

The edge cases I need to watch are small. The new lookup takes `(int X, int Y)`, and `scene.Walker()` is deconstructed elsewhere into two ints and stored in a `(int X, int Y)` variable, so passing it straight in should work. In the walking test, `x` and `y` are already locals, so the lambda there needs differently named parameters to avoid shadowing. The assertion `Assert.Equal((x + open.Dx, y + open.Dy), scene.Walker())` compares by value, so the tuple element names do not affect equality.

No check is dropped or loosened. The walking test still asserts the painted colours, the single-cell step, the centred offset and the eventual wall. The battle test still asserts the "Fuggi" label, the out-of-seals message, the menu returning, the carried health, the switch to slot 2, the catch and the heal after a loss. The tileset painting test is not involved at all.

What a future test should be able to rely on is that the four helpers behave as the inline code did. Encounter leaves the hunt menu showing. Forfeit is a no-op when no hunt is up. The side lookup keeps the right, left, down, up order.

@@ -27,6 +27,13 @@
 {
     private static readonly ZoneMap Map = ZoneSet.Verdmere.Map;
 
+    /// <summary>The four neighbours in the order the walking helpers try them: right, left, down, up.</summary>
+    private static readonly (int Dx, int Dy)[] Sides = [(1, 0), (-1, 0), (0, 1), (0, -1)];
+
+    /// <summary>The first side, in Sides order, whose neighbouring cell passes the check; throws if none does.</summary>
+    private static (int Dx, int Dy) FirstSide((int X, int Y) at, Func<int, int, bool> ok) =>
+        Sides.First(d => ok(at.X + d.Dx, at.Y + d.Dy));
+
     /// <summary>
     /// Advances in 0.05 s frames until the float total reaches the requested time.
     /// </summary>
@@ -101,20 +108,20 @@
         }
     }
 
-    /// <summary>Paces the grass until a wild creature shows up.</summary>
+    /// <summary>Paces the grass until a wild creature shows up, then waits for the hunt menu.</summary>
     private static void Encounter(Scene scene)
     {
         ToGrass(scene);
         for (int i = 0; i < 400 && !scene.Shown("hunt"); i++)
         {
-            var (x, y) = scene.Walker();
-            // Takes the first grass neighbour in a fixed order, so the walker paces between grass
+            // Takes the first grass neighbour in Sides order, so the walker paces between grass
             // cells. First throws if the walker has no grass neighbour.
-            var (dx, dy) = new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.First(d => Map.At(x + d.Item1, y + d.Item2) == TileKind.Grass);
+            var (dx, dy) = FirstSide(scene.Walker(), (x, y) => Map.At(x, y) == TileKind.Grass);
             Step(dx, dy);
         }
         Assert.True(scene.Shown("hunt"));
         Assert.False(scene.Shown("zona"));
+        Harness.Until(() => scene.Shown("hunt.menu"), delta: 0.25f);
     }
 
     /// <summary>Plays the hunt to its end, clicking this button whenever the menu is up; the closing line.</summary>
@@ -132,6 +139,20 @@
             return scene.Shown("zona");
         }, delta: 0.25f);
         return last;
+    }
+
+    /// <summary>Forfeits the hunt if one is showing; true when there was one to leave.</summary>
+    private static bool Forfeit(Scene scene)
+    {
+        if (!scene.Shown("hunt")) return false;
+        Fight(scene, "hunt.forfeit");
+        return true;
+    }
+
+    /// <summary>Sets every seal in the hunt's live stock to the same count.</summary>
+    private static void Restock(Dictionary<SealId, int> seals, int stock)
+    {
+        foreach (var seal in seals.Keys.ToList()) seals[seal] = stock;
     }
 
     /// <summary>
@@ -159,12 +180,12 @@
 
         var (x, y) = scene.Walker();
         Assert.Equal(TileKind.Ground, Map.At(x, y));
-        var open = new[] { (1, 0), (-1, 0), (0, 1), (0, -1) }.First(d => Map.IsWalkable(x + d.Item1, y + d.Item2));
-        Step(open.Item1, open.Item2);
+        var open = FirstSide((x, y), (cx, cy) => Map.IsWalkable(cx, cy));
+        Step(open.Dx, open.Dy);
         // The first step can trigger a hunt. Forfeiting it returns to the zone before the position
         // check.
-        if (scene.Shown("hunt")) Fight(scene, "hunt.forfeit");
-        Assert.Equal((x + open.Item1, y + open.Item2), scene.Walker());
+        Forfeit(scene);
+        Assert.Equal((x + open.Dx, y + open.Dy), scene.Walker());
         var offset = scene.Find<RawImage>("map").rectTransform.anchoredPosition;
         // The map is shifted so the walker's cell centre lands at (144,96) in map pixels, scaled
         // by 2, with y flipped against row 14. For example, a walker at (5,7) gives ((144-88)*2,
@@ -177,7 +198,7 @@
         {
             var before = scene.Walker();
             Step(0, -1);
-            if (scene.Shown("hunt")) { Fight(scene, "hunt.forfeit"); continue; }
+            if (Forfeit(scene)) continue;
             if (scene.Walker() != before) continue;
             Assert.False(Map.IsWalkable(before.X, before.Y - 1));
             return;
@@ -197,17 +218,16 @@
         int full = health[0];
 
         Encounter(scene);
-        Harness.Until(() => scene.Shown("hunt.menu"), delta: 0.25f);
         Assert.Equal("Fuggi", scene.Read("hunt.forfeit.label"));
         // With every stock at 0, throwing a seal only shows the out-of-seals message and leaves
         // the stock unchanged. The menu then comes back.
-        foreach (var seal in seals.Keys.ToList()) seals[seal] = 0;
+        Restock(seals, 0);
         scene.Click("hunt.seal");
         Harness.Until(() => scene.Read("hunt.message") == "Non hai piu' sigilli.");
         Assert.All(seals.Values, stock => Assert.Equal(0, stock));
         Harness.Until(() => scene.Shown("hunt.menu"));
         Assert.StartsWith("Cosa fa ", scene.Read("hunt.message"));
-        foreach (var seal in seals.Keys.ToList()) seals[seal] = 99;
+        Restock(seals, 99);
         Fight(scene, "hunt.forfeit");
         // Forfeiting the first hunt adds nobody to the party.
         Assert.Single(scene.Hunt.Party);
@@ -220,7 +240,6 @@
             if (caught) health[0] = 1;
             var carried = $"{health[0]}/{full}";
             Encounter(scene);
-            Harness.Until(() => scene.Shown("hunt.menu"), delta: 0.25f);
             // Health carries over between hunts and shows as "hp/full". This is only checked while
             // the lead is alive.
             if (health[0] > 0) Assert.Equal(carried, scene.Read("hunt.mine.hp"));
